The discoverer always listens for exactly 2.5 seconds after the last send and sends each address once. Both values are wired into the class, and callers cannot change them. Slow or lossy networks need more sends per address and a longer listening window, and quick local sweeps want a shorter one. Callers should be able to set both on the default factory without subclassing. The defaults and the existing `Factory.Create` calls must keep working as they do today.

When more than one send per address is configured, the first address in the list must get the same number of sends as every other address. Today it is sent only once.

Right now `ReceiveTimeout` is a protected field initialised to 2500 ms and `RetryCount` is a protected field initialised to 1. The only way to change them is a subclass, and even then `AsyncDiscovererFactory.Create` always builds a plain `BlockingAsyncDiscoverer` with the four-argument constructor. Anyone who goes through `BlockingDiscoverer.Factory.Create(...)` always gets one send per address and a 2.5 second tail. The socket-level receive timeout in `Discover` is also a literal 2500 that happens to match the field. It is not tied to it.

I want to expose both knobs where callers already make discoverers: on the factory. The `Create` signature lives in the abstract `BlockingDiscovererFactory` and is used by the discovery manager and the tests, so I leave it alone. Instead, `AsyncDiscovererFactory` gets two public settable properties, `RetryCount` and `ReceiveTimeout`. Its constructor initialises them to the current defaults, and `Create` passes them into a new constructor overload. A caller who wants three sends and a five second tail assigns `BlockingDiscoverer.Factory` a configured `AsyncDiscovererFactory`. Everyone else keeps getting today's behaviour, because the `Factory` getter still lazily builds a factory with the defaults.

I considered adding parameters to `Create` or to `Discover`. That would ripple into the abstract base and every implementation, so it is out. Public setters on the discoverer itself would also not help, because callers hold a `BlockingDiscoverer` and would need to downcast.

To avoid writing 1 and 2500 in two places, I add `DefaultRetryCount` and `DefaultReceiveTimeout` to `BlockingAsyncDiscoverer`. The instance fields and the factory constructor both use them. The existing four-argument constructor stays exactly as it is. The new six-argument one chains to it and then validates and assigns.

Validation matters here because bad values fail late and oddly:
- A `retryCount` of 0 would make `Retry = RetryCount - 1` equal -1. `SendCallback` would then keep decrementing instead of reaching 0, resending the same address forever until cancelled. So anything below 1 throws `ArgumentOutOfRangeException`.
- A negative `receiveTimeout` would make `Thread.Sleep(ReceiveTimeout)` throw at the end of a sweep, after all the sending has been done, or block forever if it is exactly -1 ms.
- A value above `int.MaxValue` milliseconds would overflow the int cast I'm about to use for the socket option.

So the timeout must be between zero and `int.MaxValue` ms, and the constructor rejects anything else. Zero is allowed and means "return as soon as sending completes".

The socket option line in `Discover` then uses `(int)ReceiveTimeout.TotalMilliseconds` instead of the literal. With the default this is still 2500, so nothing changes for existing callers. The option only affects synchronous receives, and the sweep uses `BeginReceive`, so it is mostly cosmetic. Still, the two values should not drift apart once one becomes configurable.

Making `RetryCount` reachable exposes a quirk that could previously only be hit by a subclass. `Discover` sends the first address itself and never touches `Retry`. `Retry` is 0 by default, so the first `SendCallback` sees `Retry == 0`, calls `MoveNext` and moves on. The doc comment on `Retry` is careful to say "each address the callback takes". That wording is accurate, because the first address is the one the callback does not take.

Example with addresses A and B and `RetryCount` 3:
- Today the sends go A, B, B, B.
- With `Retry` set to `RetryCount - 1` in `Discover`, they go A, A, A, B, B, B.

With the default `RetryCount` of 1, `Retry` is set to 0 and the sequence stays A, B either way.

`Retry` is also an instance field that survives between sweeps. If a sweep is cancelled after the callback has decremented `Retry` from 2 to 1, the next `Discover` on the same instance currently starts with `Retry` at 1. Its first callback would then "resend" `Addresses.Current`, which is now the new list's first address, with a stale count. Assigning `Retry` in `Discover` for every first-send attempt removes that leftover state too.

Where the assignment goes matters. `BeginSend` can complete and run `SendCallback` on a pool thread before it even returns to `Discover`. If I set `Retry` after a successful `BeginSend`, the callback could already have read the old value. So I set it just before building the request, inside the try.

If that attempt throws and the loop moves to the next address, the next iteration sets it again for the new address, which is the right count for whichever address ends up starting the chain. In the all-fail case, such as the IPv6 loopback address on an InterNetwork socket, `noneSent` stays true and `SendingComplete` is set. The assignment is then harmless, because no callback ever reads it.

Comments need to follow. The `Retry` summary should say that `Discover` primes it for the first address, so every address gets `RetryCount` sends. The file header should mention that the default factory carries the retry count and receive timeout. The factory's `Create` summary should note that invalid settings make `Create` throw `ArgumentOutOfRangeException`.

The receive side needs nothing. More sends per address simply means a responsive host may answer more than once. The list already collects every valid response under the lock, and that stays as it is.

Tests should pin down the following:
- A factory constructed with no settings reports `RetryCount` 1 and `ReceiveTimeout` of 2500 ms.
- `Create` with `RetryCount` 0, or a negative `ReceiveTimeout`, throws `ArgumentOutOfRangeException`.
- A factory with `ReceiveTimeout` set to zero still returns the loopback responder. The existing tests go through the default factory and should pass unchanged.
- Where a send counter can be observed in a subclass, `RetryCount` 3 over a two-address list produces six sends, three of them to the first address.
- `Factory` should be restored to null after any test that swaps it, so the lazy default is rebuilt for the others.

@@ -6,7 +6,8 @@
  * and adds valid responses to a shared list under a lock. When the send chain runs out of
  * addresses it sets SendingComplete; Discover then listens for ReceiveTimeout more and closes the
  * socket in its finally block. The static Factory decides which discoverer callers get and
- * defaults to this class.
+ * defaults to this class; the default factory also carries the number of sends per address and
+ * how long to keep listening after the last send.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,25 @@
         /// <summary>
         /// Resends left for the current address. With RetryCount 3, taking a new address sets it to
         /// 2, the next two callbacks resend that address at 1 and then 0, and the callback after
-        /// that moves on. Each address the callback takes is therefore sent three times, or once
-        /// with the default of 1.
+        /// that moves on. Discover sets it the same way for the first address, so every address is
+        /// sent three times, or once with the default of 1.
         /// </summary>
         protected volatile int Retry;
 
         /// <summary>
+        /// Used when no retry count or receive timeout is given.
+        /// </summary>
+        public const int DefaultRetryCount = 1;
+        public static readonly TimeSpan DefaultReceiveTimeout = TimeSpan.FromMilliseconds(2500);
+
+        /// <summary>
         /// How long Discover keeps listening after the last send before it returns.
         /// </summary>
-        protected TimeSpan ReceiveTimeout = TimeSpan.FromMilliseconds(2500);
-        protected int RetryCount = 1;
+        protected TimeSpan ReceiveTimeout = DefaultReceiveTimeout;
+        /// <summary>
+        /// Sends per address, at least 1.
+        /// </summary>
+        protected int RetryCount = DefaultRetryCount;
         protected List<SnmpDiscoveryResponse> Discoveries;
 
         protected BlockingAsyncDiscoverer(
@@ -89,6 +99,24 @@
             Community = new OctetString(community);
             Port = port;
             SendPause = packetPause;
+        }
+
+        protected BlockingAsyncDiscoverer(
+            VersionCode version, string community, int port, TimeSpan packetPause,
+            int retryCount, TimeSpan receiveTimeout)
+            : this(version, community, port, packetPause)
+        {
+            if (retryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", retryCount, "At least one send per address is required.");
+            }
+            if (receiveTimeout < TimeSpan.Zero || receiveTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout", receiveTimeout, "Must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            RetryCount = retryCount;
+            ReceiveTimeout = receiveTimeout;
         }
 
         private void SendCallback(IAsyncResult result)
@@ -235,7 +263,7 @@
             Log.InfoFormat("Created socket {0}, this {1}", Socket.GetHashCode(), GetHashCode());
             try
             {
-                Socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2500);
+                Socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int)ReceiveTimeout.TotalMilliseconds);
                 Addresses = addresses.GetEnumerator();
                 // An empty address list skips sending and receiving and returns the empty list at
                 // once; the finally block still closes the socket.
@@ -252,6 +280,9 @@
                         {
 
                             var endPoint = new IPEndPoint(Addresses.Current, Port);
+                            // The first address gets the same number of sends as the rest. Set
+                            // before BeginSend, since its callback may run before BeginSend returns.
+                            Retry = RetryCount - 1;
                             var request = new SnmpDiscoveryRequest(endPoint, Version, Community);
                             Socket.BeginSend(request.Bytes, request.Bytes.Length,
                                 endPoint, SendCallback, request);
@@ -329,12 +360,31 @@
 
         public class AsyncDiscovererFactory : BlockingDiscovererFactory
         {
+            public AsyncDiscovererFactory()
+            {
+                RetryCount = DefaultRetryCount;
+                ReceiveTimeout = DefaultReceiveTimeout;
+            }
+
+            /// <summary>
+            /// Sends per address for discoverers this factory creates; must be at least 1.
+            /// </summary>
+            public int RetryCount { get; set; }
+
+            /// <summary>
+            /// How long created discoverers keep listening after the last send; must be between
+            /// zero and Int32.MaxValue milliseconds.
+            /// </summary>
+            public TimeSpan ReceiveTimeout { get; set; }
+
             /// <summary>
             /// Each Create returns a new instance, so separate sweeps need separate instances.
+            /// Invalid RetryCount or ReceiveTimeout settings make Create throw
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public override BlockingDiscoverer Create(VersionCode version, string community, int port, TimeSpan packetPause)
             {
-                return new BlockingAsyncDiscoverer(version, community, port, packetPause);
+                return new BlockingAsyncDiscoverer(version, community, port, packetPause, RetryCount, ReceiveTimeout);
             }
         }
 
